The band split flanger handles unusable input poorly. Its mix, feedback, LFO depth and LFO delta setters store and send NaN or infinity without complaint, and so does the crossover coefficient call. A crossover array of the wrong size is refused with a message that gives neither the size received nor the flanger concerned, and a null array fails with a bare NullReferenceException. Non-finite values should be refused and reported, with the previous setting kept. Every refusal should say what was wrong and on which process, and a null array should raise a clear argument exception. Valid input must behave as before.

The four numeric setters, Mix, Feedback, LfoDepth and LfoDelta, all do the same thing under the lock: they assign value to a field and send that field to the DSP. Nothing looks at the value first. If a caller computes a mix from a division by zero, the resulting NaN lands in lastKeywords and goes out under 2808 like any other number. The same holds for Feedback under 2810, LfoDepth under 2814 and the float LfoDelta under 2812.

A non-finite number is worse here than one that is merely too large. In a feedback loop, a NaN that enters the arithmetic tends to stay there, because nearly every operation on NaN yields NaN again. How the DSP side reacts still has to be checked, but I can't think of a meaning that NaN or infinity could have for a mix, a feedback rate or a sweep. The field also keeps the value, so it is probably sent again whenever the state is resent, and the moment when the mistake was made is lost.

SetCrossoverCoeff already has an idea of refusing bad input, but only for the length. An array of seven values passes even if one of them is NaN. When the length is wrong, the previous coefficients stay in use, which is sensible, yet the console line says only "Invalid array size". It does not give the length received, the length expected or the process. With several flangers running, that line tells an operator very little.

Null is a third case. The expression nextPropStore.Length throws a NullReferenceException, and the finally block then releases the lock. The state is safe, but the exception does not name the argument or say what the method needs. I want it to remain an exception, because a missing array is a programming mistake, and turning it into a console line would hide a failure that is loud today. An ArgumentNullException with a short message keeps it loud and makes it readable. Code that catches NullReferenceException specifically would notice the new type, but I consider that unlikely.

For the non-finite values I do the opposite and refuse without throwing. The method already treats a wrong length that way: report it, keep the old coefficients, carry on. The setters are assigned by the audio server through its DspProcess property, and an exception thrown out of a property setter that has never thrown for a bad number could interrupt code that has no handler for it. Following the existing convention gives the setters and the array call one predictable behaviour.

I also consider clamping, for example replacing NaN with zero or infinity with a maximum. That needs a valid range for each parameter, and these lines state none. Guessing a range could change settings that work today, so the rule stays narrow: any finite double or float is accepted exactly as it is now, however large, and only NaN and the two infinities are refused.

Two small private helpers carry this. IsFinite combines double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the older framework. The float setter can use the same helper, because widening a float to double preserves NaN and infinity. ReportRejected builds the console line from the member name and the reason, and appends Num so that the process can be identified. The output stays on the console, and the remark that the de-noiser logs through TraceEvent moves to this helper, since it now applies to every refusal.

Take Mix as an example. Assigning 0.5 stores 0.5 and sends it under 2808, both today and afterwards. Assigning double.NaN today stores NaN and sends it. Afterwards lastKeywords keeps its earlier value, nothing is sent, and for a process whose Num is 3 the console shows "FlangerBandsplitProcess.Mix: ERROR: Invalid value NaN; previous value kept (process 3)".

For the coefficients, an array of five values today prints "FlangerBandsplitProcess.SetCrossoverCoeff(): ERROR: Invalid array size". Afterwards the same text continues with " 5, expected 7; previous value kept (process 3)", so anyone searching the output for the old wording still finds it. An array of seven values with NaN at index 2 is stored and sent under 2816 today. Afterwards it is refused, and the message names the coefficient and index 2. Only the first bad index is reported, which is enough to find the faulty calculation.

The order of the tests matters. Null has to come first, because Array.FindIndex would itself throw on a null array. The length is reported before the content, so an array that is both too short and contains NaN gets the size message, which is the more basic fault. An empty array makes FindIndex return -1 and is still refused for its length of 0.

One limit remains. The caller's array is stored without copying, so a NaN written into it after the call slips past the check and reaches what ResendMessages and Check send. Copying would close that gap, but it would also change what a caller gets when it deliberately modifies its array and then resends. That is a separate decision, so I keep the reference and say in the comment that later changes are not checked.

A test should pin down that a finite value on each setter still sends its message once under the same id, and that NaN, positive infinity and negative infinity send nothing and leave the previous value in place. For the coefficients it should cover lengths 0, 6 and 8, a non-finite entry at the first and last index, and a valid array of seven that is still sent under 2816. A null array should give an ArgumentNullException, and a following valid call from another thread should succeed, which shows that the lock is released.

@@ -124,8 +124,15 @@
                 try
                 {
                     Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    lastKeywords = value;
-                    SendDoubleMessage(2808, lastKeywords);
+                    if (IsFinite(value))
+                    {
+                        lastKeywords = value;
+                        SendDoubleMessage(2808, lastKeywords);
+                    }
+                    else
+                    {
+                        ReportRejected("Mix", "Invalid value " + value);
+                    }
                 }
                 finally
                 {
@@ -147,8 +154,15 @@
                 try
                 {
                     Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    syncObjectHandle = value;
-                    SendDoubleMessage(2810, syncObjectHandle);
+                    if (IsFinite(value))
+                    {
+                        syncObjectHandle = value;
+                        SendDoubleMessage(2810, syncObjectHandle);
+                    }
+                    else
+                    {
+                        ReportRejected("Feedback", "Invalid value " + value);
+                    }
                 }
                 finally
                 {
@@ -170,8 +184,15 @@
                 try
                 {
                     Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    userDataPosition = value;
-                    SendDoubleMessage(2814, userDataPosition);
+                    if (IsFinite(value))
+                    {
+                        userDataPosition = value;
+                        SendDoubleMessage(2814, userDataPosition);
+                    }
+                    else
+                    {
+                        ReportRejected("LfoDepth", "Invalid value " + value);
+                    }
                 }
                 finally
                 {
@@ -191,22 +212,31 @@
             try
             {
                 Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                // Any other length, including empty, is rejected and the previous coefficients
-                // stay in use. A null array throws NullReferenceException while the lock is still
-                // held.
-                if (nextPropStore.Length == 7)
+                // A null array is a mistake in the caller, so it throws instead of being reported.
+                if (nextPropStore == null)
+                {
+                    throw new ArgumentNullException(nameof(nextPropStore), "The band split flanger needs an array of 7 crossover coefficients");
+                }
+
+                // Any other length, including empty, and any NaN or infinite coefficient is
+                // rejected and the previous coefficients stay in use.
+                int badIndex = Array.FindIndex(nextPropStore, coeff => !IsFinite(coeff));
+                if (nextPropStore.Length != 7)
+                {
+                    ReportRejected("SetCrossoverCoeff()", "Invalid array size " + nextPropStore.Length + ", expected 7");
+                }
+                else if (badIndex >= 0)
+                {
+                    ReportRejected("SetCrossoverCoeff()", "Invalid coefficient " + nextPropStore[badIndex] + " at index " + badIndex);
+                }
+                else
                 {
                     // The caller's array is stored, not copied, so changing it later changes what
-                    // ResendMessages and Check send without any new send under 2816.
+                    // ResendMessages and Check send without any new send under 2816. Such later
+                    // changes are not checked.
                     this.nextUserData = nextPropStore;
                     SendDoubleArrayMessage(2816, nextUserData);
                 }
-                else
-                {
-                    // The rejection only goes to the console, unlike the de-noiser, which logs
-                    // through TraceEvent.
-                    Console.WriteLine("FlangerBandsplitProcess.SetCrossoverCoeff(): ERROR: Invalid array size");
-                }
             }
             finally
             {
@@ -227,17 +257,38 @@
                 try
                 {
                     Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    wrapperInstance = value;
-                    SendFloatMessage(2812, wrapperInstance);
-                }
-                finally
-                {
-                    if (lockObject)
-                    {
-                        Monitor.Exit(selectGroupString);
-                    }
-                }
-            }
+                    if (IsFinite(value))
+                    {
+                        wrapperInstance = value;
+                        SendFloatMessage(2812, wrapperInstance);
+                    }
+                    else
+                    {
+                        ReportRejected("LfoDelta", "Invalid value " + value);
+                    }
+                }
+                finally
+                {
+                    if (lockObject)
+                    {
+                        Monitor.Exit(selectGroupString);
+                    }
+                }
+            }
+        }
+
+        // Whether a value is neither NaN nor infinite
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Reports a refused input. The report only goes to the console, unlike the de-noiser,
+        // which logs through TraceEvent.
+        private void ReportRejected(string member, string reason)
+        {
+            Console.WriteLine("FlangerBandsplitProcess." + member + ": ERROR: " + reason
+                + "; previous value kept (process " + Num + ")");
         }
 
         // Checks all parameters against the DSP
